The currency confirmation popup always shows the localized "Cancel" and "OK" labels. Some confirmations read better with their own action words, such as "Buy" or "Keep upgrade", so callers should be able to set both labels. Existing calls must keep today's labels.

The popup is created in one step by CreateConfirmation, which stores the promise, the price and the already localized text on the instance. OnShow builds two buttons. Their labels are fixed: Localization.Localize("Cancel").ToUpper() and Localization.Localize("OK").ToUpper(). A caller asking "Cancel the upgrade for {0}?" therefore gets buttons reading CANCEL and OK, which is ambiguous because "Cancel" can mean either choice. Nothing lets the caller change this.

I'll give CreateConfirmation two optional trailing parameters for the confirm and cancel labels, both defaulting to null. I'll store them on the instance the same way the price and text are stored, and use them in OnShow. Callers already localize the main text before passing it in, so the labels should be passed localized too, and the popup won't localize them again. I'll still apply ToUpper so custom labels look like the default ones. I prefer optional parameters to a second factory method because the existing two-argument call in the workshop mediator compiles unchanged and keeps its current result. A null or empty label falls back to the usual key, so passing only one label is fine.

The promise logic is not touched. OK still resolves true before the base handler runs, and any other hide still resolves false. Only the button text changes, not which handler or sound a button uses. A test should check three things. With no labels, the buttons read the uppercased localized "Cancel" and "OK" as before. With labels, those labels appear uppercased. An empty string behaves like null.

Example: CreateConfirmation(text, price) shows CANCEL and OK (assuming the English localization) under both the old and new code. CreateConfirmation(text, price, "Keep upgrade", "Go back") shows GO BACK on the cancel button and KEEP UPGRADE on the confirm button. If only the confirm label is given, the cancel button still shows CANCEL.

@@ -36,14 +36,20 @@
 
         private string _localizedUnformattedText;
         private IdWithLong _price;
+        private string _okButtonText;
+        private string _cancelButtonText;
 
-        public static IPromise<bool> CreateConfirmation(string mainText, IdWithLong price)
+        // okText and cancelText are optional, already localized button labels; null or empty keeps
+        // the default "OK" and "Cancel".
+        public static IPromise<bool> CreateConfirmation(string mainText, IdWithLong price, string okText = null, string cancelText = null)
         {
             Promise<bool> promise = new Promise<bool>();
             TextAndCurrencyPopup popup = UIUtils.InstantinateElement(PrefabPath).GetComponent<TextAndCurrencyPopup>();
             popup._promise = promise;
             popup._price = price;
             popup._localizedUnformattedText = mainText;
+            popup._okButtonText = okText;
+            popup._cancelButtonText = cancelText;
             return promise;
         }
 
@@ -65,16 +71,20 @@
             ChangeIconById.Change(_currencyIcon.gameObject, _price.id);
             _currencyValue.text = _price.value.ToString();
 
+            // Custom labels come in localized; the defaults are localized here. Both are upper-cased.
+            string cancelText = string.IsNullOrEmpty(_cancelButtonText) ? Localization.Localize("Cancel") : _cancelButtonText;
+            string okText = string.IsNullOrEmpty(_okButtonText) ? Localization.Localize("OK") : _okButtonText;
+
             _buttons.AddButton(new ButtonForPopupParameters
             {
                 OnClick = OnHideButtonClick,
-                Text = Localization.Localize("Cancel").ToUpper(),
+                Text = cancelText.ToUpper(),
                 Sound = UISounds.Cancel,
             });
 
             _buttons.AddButton(new ButtonForPopupParameters
             {
-                Text = Localization.Localize("OK").ToUpper(),
+                Text = okText.ToUpper(),
                 OnClick = OnOKButtonClick,
                 Sound = UISounds.Click,
             });
